On the failure screen, the restart, main menu and level select buttons look exactly the same whether or not a finger is on them. Players get no sign that a touch has registered, or of which button they will trigger when they lift the finger. Give these buttons a visibly different tint for as long as a finger is on them, and return them to their usual tint when it slides off or the touch is cancelled. The usual look must stay as it is now by default. Both tints should be adjustable per object in the Inspector.

Once the failure overlay is up, the code assigns the same literal, Color32(255,122,122,128), to tekraroyna, anamenu and levelsecimi each time it runs. Nothing in those assignments looks at input, so the buttons cannot react to a finger. The action itself belongs to a touch that ends on a button, as the class comment says. A player who puts a finger down therefore gets no response until lifting it, and by then a level is already loading.

The need is for the tint to answer one question per button: is a finger on it right now? The assignments are already in the right place for that, because they set the colour outright instead of changing it step by step. If each one asks for the colour instead of hard-coding it, a button returns to normal without any stored pressed state to reset. I put the question in one helper, butonRengi, which takes the button and walks the current touches, so the three buttons cannot drift apart.

The obvious alternative is to shrink the held button, since scale factors such as carpan2, carpan3 and carpan4 are declared as fields next to Update. I decide against it because HitTest depends on the texture's rectangle. A finger near the edge of a button would shrink it, fall outside the smaller rectangle, let it grow back, and start the cycle again. The same effect could make a release near the edge miss. A tint leaves the geometry alone, so the area that accepts a touch is not affected.

The choice of touch phases matters. A finger that has just begun, is moving or is stationary should all count, so I do not test for those individually. Cancelled is the one phase I exclude, because the system has taken that touch away and it will not trigger anything. I deliberately keep Ended counting as held. That is the frame in which the button acts, and if the tint dropped back at that moment, the last picture before the scene changes would show an untouched button.

A finger that slides onto a button from elsewhere also tints it. That is right as long as the action depends only on where the touch ends, which is how the class comment describes it. For the same reason, a finger already resting where a button appears when the overlay opens shows the pressed tint at once, a fair warning of what lifting it there would do. With several fingers down, one valid touch on a button is enough, and each button is judged separately.

Take a finger resting still on tekraroyna with nothing on the other two. Today all three receive (255,122,122,128). With the new lines tekraroyna receives (150,70,70,128), while anamenu and levelsecimi keep (255,122,122,128). If that finger slides off, the hit test fails for tekraroyna and it gets (255,122,122,128) again on the next pass. If the touch is cancelled while still over the button, the loop skips it and the result is also the usual tint.

Both tints become public fields, normalRenk and basiliRenk, so a scene can adjust them to suit its button art. I declare them as Color and initialise them from Color32 values, which uses the same implicit conversion the present assignments rely on. The default for normalRenk is the present literal, so an untouched button looks as it does now. Setting the two fields to the same colour switches the effect off. The mission tests add this component with AddComponent and pass no settings, so these defaults are also what they get.

A test should pin that with no touches every button has normalRenk after a failure, and that normalRenk defaults to the present colour. The held, slid-off and cancelled cases need real touch input, which is awkward to supply from a test, so those probably have to be checked on a device. There I would also confirm that the darker tint is easy to see against the panel, since how strong it looks depends on the button textures.

@@ -4,6 +4,7 @@
  * and three buttons are shown and laid out from the screen size, a sound plays, and an ad is shown
  * as soon as one is ready. Start must run first, because it finds every GUITexture by object name
  * and hides the overlay. A touch that ends on a button restarts the level or loads another scene.
+ * While a finger is on a button, that button is drawn in the pressed tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	
 	public AudioClip metalik;
 	public AudioClip failses;
+
+	/// <summary>
+	/// Tint of the overlay buttons while no finger is on them.
+	/// </summary>
+	public Color normalRenk = new Color32(255,122,122,128);
+	/// <summary>
+	/// Tint of an overlay button while a finger is on it. Set it equal to normalRenk to turn the
+	/// effect off.
+	/// </summary>
+	public Color basiliRenk = new Color32(150,70,70,128);
 
 	public GUITexture kayip1;
 	public GUITexture kayip2;
@@ -112,6 +123,24 @@
 		Advertisement.Show();
 
 	}
+/// <summary>
+/// Picks the tint for one overlay button from the current touches. A touch that ends in this frame
+/// still counts, so the button stays in the pressed tint while the next scene loads. A cancelled
+/// touch triggers nothing and is ignored.
+/// </summary>
+Color butonRengi(GUITexture buton){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (buton.HitTest(touch.position)) {
+				return basiliRenk;
+			}
+		}
+		return normalRenk;
+	}
+
 	// Update is called once per frame
 	 
 	float carpan;
@@ -150,9 +179,11 @@
 			levelsecimi.enabled =true;
 			menuzemin.enabled =true;
 			
-			tekraroyna.color =new Color32(255,122,122,128);
-			anamenu.color =new Color32(255,122,122,128);
-			levelsecimi.color =new Color32(255,122,122,128);
+			// Chosen again on every pass, so a button returns to normalRenk by itself once the
+			// finger slides off it.
+			tekraroyna.color =butonRengi(tekraroyna);
+			anamenu.color =butonRengi(anamenu);
+			levelsecimi.color =butonRengi(levelsecimi);
 kayip1.enabled =false;
 kayip2.enabled =false;
 kayip3.enabled =false;
